Every device configuration class repeats the same body: a NativeType property, a constructor that copies the same three arguments, and the same cast to a byte. Only the enum differs between the seven. A change to how a setting is built or how its type code is produced has to be made seven times, and a missed copy would go unnoticed by the compiler. Keep that behaviour in one place, so that a device family states little more than its enum. The existing class names, constructors, strongly typed NativeType and resulting type bytes must stay as they are for callers.

The seven concrete classes, from DeviceBsConfiguration to DeviceMsConfiguration, are the same class written out seven times. Each declares a settable NativeType, takes a resource key, a database name and an enum value, assigns them to NameResource, DbName and NativeType, and overrides GetNativeType with a cast of NativeType to byte. The comment above the first one says as much: the subclasses follow one pattern and differ only in the enum type.

The cost shows up when the pattern has to move. If the conversion or the construction of a setting changes, seven bodies must change in step, and nothing in the type system ties them together. A constructor that forgets to assign DbName still compiles. That is a weak arrangement for a class whose job is to describe settings uniformly.

The duplication exists because NativeType has to be strongly typed. Callers rely on that: the group configuration view model switches on bsConfiguration.NativeType and msConfiguration.NativeType, and the helper passes swConfiguration.NativeType to a query command and compares it with response.ConfigType. So I cannot simply move NativeType into DeviceConfiguration as a byte or a plain Enum; the switches and the command constructor would stop compiling or need casts.

What varies is exactly one type, which is what a type parameter expresses. I put an abstract DeviceConfiguration<TNative> between the existing base and the concrete classes. It owns NativeType as TNative, the constructor with the three assignments, and the GetNativeType override. Each concrete class derives from it with its own enum and forwards its constructor arguments. DeviceSwConfiguration.NativeType is then still a SwConfigType at compile time, only inherited.

I consider dropping the concrete classes altogether and letting callers write the generic type directly. That would be shorter still, but the names are in use: the helper constructs DeviceBsConfiguration and DeviceDlConfiguration and returns a List<DeviceSwConfiguration>, and the motion sensor view model closes its panel base over DeviceMsConfiguration. Keeping the seven names, with the same public constructors, means none of those places has to change.

The one part that does not carry over literally is the cast. C# does not allow a direct cast from a type parameter to byte, even when the parameter is constrained to be an enum, so the shared class needs another route that gives the same number.

Convert.ToByte is the obvious candidate, but it is not equivalent. For a member whose number does not fit in a byte it throws an OverflowException, whereas the present cast keeps the low eight bits under the default unchecked arithmetic. Unboxing through object straight to byte is worse: it only works if the enum's underlying type is byte and throws an InvalidCastException otherwise, and I still have to check how these enums are declared.

So I widen first and narrow afterwards: Convert.ToInt64 on NativeType, then an unchecked cast to byte. Widening accepts any of the usual underlying types, and the narrowing step does the same truncation as today. The explicit unchecked states the intent, and I explain it in the comment so nobody later tidies it into Convert.ToByte.

Take a setting whose enum member has the number 3. At present the cast gives 3; with the shared conversion, 3 becomes the long 3 and then the byte 3. Now take a value of 300, which a one-byte code should never have but the language permits if the enum is wider than a byte. Today the result is 44, because only the low eight bits survive; the new path gives 44 as well. A value of minus one in an int-based enum yields 255 both ways.

The only number that could behave differently is one in an enum based on ulong that exceeds the range of a signed 64-bit integer, where Convert.ToInt64 throws. For codes meant to fit one byte I regard that as irrelevant and do not add a branch for it.

There is a small price. Passing NativeType to Convert.ToInt64 boxes it, so each read of the type code allocates a short-lived object that the direct cast does not need. These codes are probably read when a device is queried or configured, not in a tight loop, so I accept that in exchange for a single conversion. NativeType stays settable, and because the conversion reads the property each time, assigning a different enum value still changes the byte that comes out.

I constrain TNative to struct and Enum, so that closing the class over a string or an integer fails at compile time instead of producing a meaningless type code. The Enum constraint needs C# 7.3, which the project probably already has but which I should confirm in its build settings. The System namespace supplies both Enum and Convert, so no import changes. I keep the shared class abstract with a protected constructor: a setting should still be created through a device family's own class.

Two comments stop being accurate and have to follow. The file header says each subclass only supplies its byte conversion, which is no longer where that lives, so it should point to DeviceConfiguration<TNative>. The remark that the subclasses share a pattern turns into a description of the shared class and of how little a family adds. Reflection that asks for properties declared directly on a concrete class would no longer find NativeType there; I know of no such use, and ordinary lookups include inherited public properties.

A test should build one instance of each of the seven classes and check that NameResource, DbName and NativeType hold what was passed in, and that Type equals a direct byte cast of the enum value. It should also reassign NativeType and read Type again, to fix the computed behaviour. A small int-based test enum with a member at 300, closed over by a test-only subclass, would pin down the truncation to 44 and guard against someone swapping in a throwing conversion.

@@ -1,7 +1,7 @@
 /*
  * Describes one configurable device setting: a display name looked up by resource key, a database
  * name, a one-byte native type code, and a 32-bit value whose reads and writes go through
- * delegates supplied by the caller. Each subclass wraps one configuration enum and only supplies
+ * delegates supplied by the caller. DeviceConfiguration<TNative> holds the configuration enum and
  * its byte conversion, so code holding a base reference can read Type without knowing which enum
  * lies behind it. Value has no storage of its own, so SetValue (or Getter and Setter) must be
  * wired before Value is read or written.
@@ -60,14 +60,15 @@
     }
 
     /// <summary>
-    /// The subclasses below all follow this pattern and differ only in the enum type held in
-    /// NativeType.
+    /// Shared implementation for settings whose type code comes from a configuration enum. The
+    /// subclasses below only choose the enum, so NativeType stays strongly typed for callers.
     /// </summary>
-    public class DeviceBsConfiguration : DeviceConfiguration
+    public abstract class DeviceConfiguration<TNative> : DeviceConfiguration
+        where TNative : struct, Enum
     {
-        public BsConfigType NativeType { get; set; }
+        public TNative NativeType { get; set; }
 
-        public DeviceBsConfiguration(string nameResource, string dbName, BsConfigType type)
+        protected DeviceConfiguration(string nameResource, string dbName, TNative type)
         {
             NameResource = nameResource;
             DbName = dbName;
@@ -75,92 +76,66 @@
         }
 
         /// <summary>
-        /// The cast yields the enum's numeric value, which the base class exposes as Type.
+        /// Yields the enum's numeric value, which the base class exposes as Type. A type parameter
+        /// cannot be cast to byte directly, so the value is widened first. Like a plain cast, the
+        /// narrowing keeps the low eight bits, where Convert.ToByte would throw.
         /// </summary>
-        protected override byte GetNativeType() => (byte)NativeType;
+        protected override byte GetNativeType() => unchecked((byte)Convert.ToInt64(NativeType));
     }
 
-    public class DeviceLtConfiguration : DeviceConfiguration
+    public class DeviceBsConfiguration : DeviceConfiguration<BsConfigType>
     {
-        public LtConfigType NativeType { get; set; }
-
-        public DeviceLtConfiguration(string nameResource, string dbName, LtConfigType type)
+        public DeviceBsConfiguration(string nameResource, string dbName, BsConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 
-    public class DeviceLiConfiguration : DeviceConfiguration
+    public class DeviceLtConfiguration : DeviceConfiguration<LtConfigType>
     {
-        public LiConfigType NativeType { get; set; }
-
-        public DeviceLiConfiguration(string nameResource, string dbName, LiConfigType type)
+        public DeviceLtConfiguration(string nameResource, string dbName, LtConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 
-    public class DeviceDlConfiguration : DeviceConfiguration
+    public class DeviceLiConfiguration : DeviceConfiguration<LiConfigType>
     {
-        public DlConfigType NativeType { get; set; }
-
-        public DeviceDlConfiguration(string nameResource, string dbName, DlConfigType type)
+        public DeviceLiConfiguration(string nameResource, string dbName, LiConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 
-    public class DeviceSwConfiguration : DeviceConfiguration
+    public class DeviceDlConfiguration : DeviceConfiguration<DlConfigType>
     {
-        public SwConfigType NativeType { get; set; }
-
-        public DeviceSwConfiguration(string nameResource, string dbName, SwConfigType type)
+        public DeviceDlConfiguration(string nameResource, string dbName, DlConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 
-    public class DeviceLsConfiguration : DeviceConfiguration
+    public class DeviceSwConfiguration : DeviceConfiguration<SwConfigType>
     {
-        public LsConfigType NativeType { get; set; }
-
-        public DeviceLsConfiguration(string nameResource, string dbName, LsConfigType type)
+        public DeviceSwConfiguration(string nameResource, string dbName, SwConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 
-    public class DeviceMsConfiguration : DeviceConfiguration
+    public class DeviceLsConfiguration : DeviceConfiguration<LsConfigType>
     {
-        public MsConfigType NativeType { get; set; }
+        public DeviceLsConfiguration(string nameResource, string dbName, LsConfigType type)
+            : base(nameResource, dbName, type)
+        {
+        }
+    }
 
+    public class DeviceMsConfiguration : DeviceConfiguration<MsConfigType>
+    {
         public DeviceMsConfiguration(string nameResource, string dbName, MsConfigType type)
+            : base(nameResource, dbName, type)
         {
-            NameResource = nameResource;
-            DbName = dbName;
-            NativeType = type;
         }
-
-        protected override byte GetNativeType() => (byte)NativeType;
     }
 }
